Every test in the Form1 suite leaves its temporary directory behind, holding Updata.xml, server.xml, downloaded files and a copied sleep binary. The process working directory also stays pointed at a finished test's directory. Each test should clean up after itself and put the working directory back.

The constructor creates a fresh directory under the temp path and sets `Environment.CurrentDirectory` to it, so the relative "Updata.xml" paths resolve there. Nothing ever undoes either step. Take a run of `KillEndsTheMainProgramAndTheNewVersionIsRecorded`: it leaves `/tmp/<guid>` holding Updata.xml and an executable copy of `/bin/sleep`. The download test leaves two 5000-byte files. After any test, the process working directory still names that test's directory. Each run adds more of these directories.

xUnit calls `Dispose` on a test class that implements `IDisposable` after every test. Since each test already gets its own instance and its own `dir`, that is the natural place to clean up, and it needs no change inside the tests. The other approach is a try/finally in each test. That would repeat the same lines six times and is easy to forget in the next test. To do this I declare `IDisposable` on the class and remember the original working directory in the constructor, before it is overwritten. Then `Dispose` restores the working directory and deletes `dir` recursively.

Order matters. On some platforms a directory cannot be removed while it is the current directory, so the working directory goes back first. Deletion can still fail with an `IOException` if something still holds a file, for example the sleep copy if `Kill` failed to end it. A cleanup failure should not turn a passing test red, so I catch `IOException` and leave the directory for the system's temp cleanup. Everything the tests check stays exactly as it is. The forms are already disposed, by their `using` blocks or by the close button, before `Dispose` runs.

After this change, a passing test leaves no `/tmp/<guid>` directory behind, and `Environment.CurrentDirectory` is back at the value it had before the constructor. A later test class that relies on the original working directory then sees it again.

@@ -16,18 +16,41 @@
 using Xunit;
 namespace PelroTec.Tests
 {
-	public class Form1Tests
+	public class Form1Tests:IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance per test, so each test gets its own directory.
 		/// </summary>
 		private string dir=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The working directory from before the constructor moved into dir, restored on dispose.
+		/// </summary>
+		private string home;
+
 		public Form1Tests()
 		{
 			Directory.CreateDirectory(dir);
+			home=Environment.CurrentDirectory;
 			// The relative "Updata.xml" paths below resolve against this directory.
 			Environment.CurrentDirectory=dir;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, so no test leaves its directory behind.
+		/// </summary>
+		public void Dispose()
+		{
+			// The directory cannot be removed everywhere while it is still current.
+			Environment.CurrentDirectory=home;
+			try
+			{
+				Directory.Delete(dir,true);
+			}
+			catch(IOException)
+			{
+				// A file still in use is left for the system's temp cleanup.
+			}
 		}
 
 		/// <summary>
